Cull By Frequency can remove nothing at all and give no hint of it. If the frequency is larger than the list is long, or the start index lies outside the list so that counting never lands on an item, the list comes out whole and the pattern is all false. That looks just like a component that is broken or wired up wrongly. Please have the component warn the user when a non-empty list loses no items, and say which setting is responsible. Both outputs should still be delivered exactly as they are today.

The mask starts as an all-false array as long as the list, and a loop then marks positions from `start` in steps of `freq`. Both loops guard against positions outside the list: the forward one skips negative indices and the backward one skips indices past the end. That guarding is right, but it also means a run can finish without marking anything, and nothing in these lines notices. The user gets an untouched list and a mask full of false, with no clue whether that was intended.

The easiest way to get there is to leave Start empty. The default start sits at the end of the first cycle, as the comment with 5 items and a frequency of 2 explains. Take the same 5 items with a frequency of 8: `start` becomes 7, the forward loop's condition `i < cullingPattern.Length` fails at once, and the mask stays false throughout. With -8 the start is 5 - 8 = -3 and the backward loop never runs. Today both cases are silent. With the new lines the mask is the same, but a warning says that the list length is 5, shorter than one cycle of 8 items.

A given start can miss in two more ways. It can lie beyond the end that counting moves towards, such as index 7 going forward through 5 items. It can also lie on the opposite side and step clean over the list: from -1 with a frequency of 10, the loop visits -1, skips it, and moves on to 9, which is already past the end. These deserve different wording, because the remedy is the start in one case and the combination of start and step in the other. `GetIndex` probably normalises or limits some indices before the loops see them, so some of these cases may be rare in practice. The text reports the value that is actually used for counting, so it stays consistent with the mask either way.

I record whether anything was marked inside the loops themselves instead of predicting it from `freq`, `start` and the length beforehand. A prediction would have to repeat the stepping arithmetic, and the step-over case makes that easy to get wrong. Scanning the finished mask would also work, but the loops already know the answer at the moment they write to it, so a flag is enough and cannot disagree with the mask.

The explanation goes into a small private static method, so `Process` keeps reading as start, pattern, results. It tests the missing start first, because there the cause is always a cycle longer than the list, in either direction. A given start past the relevant end comes next, and what remains can only be a step over the whole list, since a start inside the list always marks at least its own position. The cycle length is taken through a cast to `long`, because `Math.Abs` throws on `int.MinValue` as an `int`.

A warning fits better than an error. Culling nothing is a legitimate result, for example when one frequency is applied to lists of different lengths, and an error would suggest that the output is unusable. So the code carries on after the warning and does not return. The list is taken as a twig, so a tree with several short branches will probably raise the warning for each of them. I accept that, since each message describes the culling of its own list. An empty list never reaches this point, so it gets no warning, and the last index quoted in the text is never negative.

No parameter is introduced for this. An extra input or output could raise questions for components already saved in documents, and a message answers the need without touching the component's shape. What a user will notice is the warning on setups that used to pass quietly.

Tests should pin the boundary: 5 items with no start and a frequency of 5 or -5 cull exactly one item and give no warning, while 6 and -6 cull none and do warn. Further cases should cover a start past the end going forward, a negative start going backward, and a step over the list in each direction, as far as `GetIndex` lets such values through. Each should also check that the mask is still delivered, all false and of full length.

@@ -2,7 +2,8 @@
  * Removes items from a list at a fixed step, counting forward from a start index for a positive
  * frequency or backward for a negative one, and also outputs the boolean mask it applied. Process
  * builds the mask first and then hands it to RemovePattern, so the two outputs describe the same
- * culled positions.
+ * culled positions. When the mask marks no item of a non-empty list, a warning explains why and
+ * both outputs are still set.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,26 @@
     }
 
 
+    // Explains why culling with these settings marks no items. Process returns early for an empty
+    // list and rejects a zero frequency, so count is at least one and freq is never zero.
+    private static string DescribeEmptyCull(int count, int freq, int start, bool hasStart)
+    {
+      // Without a given start, only a cycle longer than the list can miss every item. The cast
+      // keeps Math.Abs from throwing on int.MinValue.
+      if (!hasStart)
+        return $"The list length is {count}, shorter than one cycle of {Math.Abs((long)freq)} items.";
+
+      if (freq > 0 && start >= count)
+        return $"Culling counts forward from index {start}, but the last item is at index {count - 1}.";
+
+      if (freq < 0 && start < 0)
+        return $"Culling counts backward from index {start}, but the first item is at index 0.";
+
+      // The start lies outside the list and counting moves towards it, but jumps over every item.
+      return $"Counting from index {start} in steps of {freq} passes over the whole list without hitting an item.";
+    }
+
+
     protected override void Process(IDataAccess access)
     {
       access.GetITwig(0, out ITwig list);
@@ -83,7 +104,8 @@
       if (!hasStart)
       {
         // With 5 items and a frequency of 2, culling begins at index 1 and hits 1 and 3. With a
-        // frequency of -2 it begins at 5 - 2 = 3 and hits 3 and 1.
+        // frequency of -2 it begins at 5 - 2 = 3 and hits 3 and 1. A cycle longer than the list puts
+        // the start outside of it, in either direction, and nothing is culled.
         if (freq > 0)
           start = freq - 1;
         else
@@ -93,21 +115,33 @@
 
       // Compute culling pattern.
       bool[] cullingPattern = new bool[list.LeafCount];
+      bool anyCulled = false;
       if (freq > 0)
       {
         // Positions before index zero are skipped rather than written, so a negative start only
         // delays the first cull.
         for (int i = start; i < cullingPattern.Length; i += freq)
           if (i >= 0)
+          {
             cullingPattern[i] = true;
+            anyCulled = true;
+          }
       }
       else
       {
         // Walking backward, positions past the end are skipped until i drops into range.
         for (int i = start; i >= 0; i += freq)
           if (i < cullingPattern.Length)
+          {
             cullingPattern[i] = true;
+            anyCulled = true;
+          }
       }
+
+
+      // An untouched list is a valid result, so this only warns and the outputs are still set below.
+      if (!anyCulled)
+        access.AddWarning("No items were culled.", DescribeEmptyCull(list.LeafCount, freq, start, hasStart));
 
 
       // Return results.
